When a chat action is created for a user who is already in its participants list, that user is listed a second time. The list then shows one person as two participants, possibly with two different colors, and nothing says which color is current. A named user should appear once, in the position they already hold, with the color from the latest creation. If the list already repeats that user, the repeats should go at the same time. New users must still be added at the end, users without a name must be handled as today, and the list's text format must not change.

OnActionCreated reads the current participants list, the user name and the color from the action, then writes back the old list followed by a semicolon and a new name and color pair. It never looks at what the list already holds. That is right for a user who is new to the list, and wrong for one who is already there, because the concatenation cannot tell the two cases apart.

Take a list of "a:1;b:2" and a creation for user "a" with color 3. The present line produces "a:1;b:2;a:3", so "a" counts twice and has two colors. With the new logic the result is "a:3;b:2": one entry, in the same place, with the latest color. A creation that repeats the same name and color turns "a:1" into "a:1;a:1" today and will leave it as "a:1". How often an action arrives with its user already listed depends on the code that raises the event, which still has to be checked, but the handler is where the list is built and so it is the right place to keep it consistent.

The simplest alternative is to skip the append when the name is found. That removes the duplicate but keeps the old color, although the color on the action is the newer information. Removing the old entry and appending the new one would fix the color but move the user to the end, and something that displays the list probably shows people in that order. Replacing the entry in place avoids both effects.

A plain substring search for the name would be wrong: "a:" also occurs inside "anna:1", so "a" would be taken as present. I therefore split on the semicolon and compare whole names. The name is everything before the last colon of an entry, so a user called "x:y" with color 1, stored as "x:y:1", is still recognised. The comparison is exact and case-sensitive, since nothing in this method suggests that "Bob" and "bob" are the same person.

The format has a quirk I want to keep. A null list gives ";b:2", with a leading semicolon, and readers of the list may rely on it. Splitting that text gives an empty first piece, which has no colon, matches nobody and is put back unchanged when the pieces are joined. Adding "c" with color 3 to ";b:2" therefore still gives ";b:2;c:3", exactly as now. For any user not yet listed, splitting and joining returns the old text plus the new entry, so the output is identical to the present one.

Users without a name need separate treatment. Two creations with no user name are not evidence of the same person, so merging them would lose a participant. Those keep the plain append. A missing color on a listed user writes the name followed by a bare colon, the same text that is appended today, only now in the place of the earlier entry. A name that itself contains a semicolon cannot be matched after the split, so it is still appended each time; solving that would take escaping, and that would change the format.

Lists that already contain repeats may exist, since the present code can produce them. When the user in question occurs several times, the first occurrence takes the new color and the later ones are dropped, so "a:1;b:2;a:3" with "a" and color 4 becomes "a:4;b:2". Repeats of other users stay until those users come through themselves, which keeps each call limited to the user it is about.

The two separators become private constants because they are now used for both reading and writing. The constructor keeps its signature, so DefaultInteractionsProvider, which creates the handler with an instruction id, needs no change. The file header and the comment in the method both describe pure appending and have to be reworded. Tests should pin the in-place replacement, the collapse of old repeats, the null list giving ";b:2", the "a" against "anna" case, and two unnamed users both being kept.

@@ -1,16 +1,21 @@
 /*
- * Supplies chat hooks per instruction. When a chat action is created, it appends the user's name
- * and color to the participants list. It also tags started and aborted actions with a message
+ * Supplies chat hooks per instruction. When a chat action is created, it records the user's name
+ * and color in the participants list, replacing the entry of a user who is already listed.
+ * It also tags started and aborted actions with a message
  * type, and posts every message except keep-alives through the instruction factory. Abort goes
  * through OnMessageReceived, so each abort ends in a posted message.
  */
 using System;
+using System.Collections.Generic;
 using CalnoRix.ZalriVio.Client.Records;
 using CalnoRix.ZalriVio;
 namespace CalnoRix.ZalriVio.Instructions
 {
     public class ChatActionInteractionHandler : IActionInteractionHandler
     {
+        private const char EntrySeparator = ';';
+        private const char ColorSeparator = ':';
+
         private readonly string m_InstructionId = string.Empty;
         public ChatActionInteractionHandler(string instructionId)
         {
@@ -23,12 +28,51 @@
 
         public void OnActionCreated(ActionCreatedEventArgs e)
         {
-            // The list grows as "existing;user:color". For example, "a:1" with user "b" and color
-            // 2 gives "a:1;b:2", and a null list gives ";b:2".
+            // A new user is added as "existing;user:color". For example, "a:1" with user "b" and
+            // color 2 gives "a:1;b:2", and a null list gives ";b:2". A listed user is updated in
+            // place: "a:1;b:2" with user "a" and color 3 gives "a:3;b:2".
             string acountsList = e.Action.GetProperty(ChatProperties.accountsList) == null ? null : e.Action.GetProperty(ChatProperties.accountsList).ToString();
             string userName = e.Action.GetProperty(ChatProperties.userName)?.ToString();
             string color = e.Action.GetProperty(ChatProperties.color)?.ToString();
-            e.Action.SetProperty(ChatProperties.accountsList, acountsList + ";" + userName + ":" + color);
+            e.Action.SetProperty(ChatProperties.accountsList, PutParticipant(acountsList, userName, color));
+        }
+
+        private static string PutParticipant(string accountsList, string userName, string color)
+        {
+            string participant = userName + ColorSeparator + color;
+            // Users without a name cannot be told apart, so they are always appended.
+            if (string.IsNullOrEmpty(accountsList) || string.IsNullOrEmpty(userName))
+            {
+                return accountsList + EntrySeparator + participant;
+            }
+
+            List<string> entries = new List<string>();
+            bool isListed = false;
+            foreach (string entry in accountsList.Split(EntrySeparator))
+            {
+                if (!IsEntryOf(entry, userName))
+                {
+                    entries.Add(entry);
+                }
+                else if (!isListed)
+                {
+                    entries.Add(participant);
+                    isListed = true;
+                }
+            }
+
+            if (!isListed)
+            {
+                entries.Add(participant);
+            }
+            return string.Join(EntrySeparator.ToString(), entries.ToArray());
+        }
+
+        private static bool IsEntryOf(string entry, string userName)
+        {
+            // The color follows the last separator, so a name may contain the separator itself.
+            int colorIndex = entry.LastIndexOf(ColorSeparator);
+            return colorIndex >= 0 && entry.Substring(0, colorIndex) == userName;
         }
 
         public void Abort(paAction oAction)
